Margin orders can only be withdrawn one at a time. The withdrawal also overwrites the order number on the request it is given, so a caller pulling several orders cannot reliably match results to its rows afterwards.

Let callers withdraw a list of margin orders in one call and get one result per entry, in the order given. A failing order must not hide the others, a repeated order should be sent once, and only a few should be outstanding together. Callers can stop the rest, and unsent orders must be recognisable. Withdrawing, single or many, must leave requests unchanged.

MarginWithdraw takes a single MarginWithdrawRequest and produces a single Reply<WithdrawResponse>. Someone who wants to pull a whole set of margin orders has to write the loop: decide whether to wait for each answer, keep the replies next to the right orders, and decide what happens when one of them throws. None of that is specific to a screen, so it belongs beside the withdrawal itself.

The present method also has a side effect that makes such a loop awkward. Right after resolving the stock account it assigns GetFirstSegment(request.EntrustNo) back to request.EntrustNo. The comment there says so openly: the caller's object is changed in place and the caller sees the trimmed number afterwards. For one order that is a nuisance; for a list it removes the value a caller would most naturally use to find the row again.

Take a request whose EntrustNo is a full number F with first segment S. Under the present lines the packer appends S, and when the call returns request.EntrustNo is S. With a local variable holding the trimmed value, the packer still appends S in the same position, between the user token and the asset property, but request.EntrustNo is still F. What goes into that field is the same; only the caller's object differs.

This is a visible change for existing callers of MarginWithdraw, so I want it stated and not slipped in. Code that reads the number from the request after the call now finds what it put there. I think that is what most callers assume already, but any place that relies on the shortened form after a withdrawal still has to be checked. RequestPacker also receives the request, and it probably does not read the order number, but that deserves a look too, because it would now find the untrimmed one.

For the list I build on MarginWithdraw and do not write a second function call with its own field layout. The values are paired with declared fields by position, and another copy of that list is another place where the two can drift apart. Nor do I assume that function 362311 accepts several orders in one request; the method here packs one order number, and I have no grounds to change the protocol. So the batch is purely an orchestration over the existing single withdrawal.

A strictly sequential loop would be the simplest version, but then the last order waits for every earlier round trip, which is a poor property for withdrawals. Starting everything at once has the opposite problem, since a long list would hit the node in a burst. I settle on a window of five held by a SemaphoreSlim. The number is a judgement, kept in one named constant, and whether the server side is comfortable with five outstanding withdrawals from one client still needs confirming. Each MarginWithdraw call builds its own reply, so the calls do not share a result object.

Each entry gets an outcome carrying the request object the caller passed, the reply, and a flag saying whether the withdrawal was attempted. Returning the request itself avoids inventing an identifier, and it is only useful because the request is no longer rewritten. A bare list of replies would be smaller, but it could not separate an order that was refused from one that was never tried, and after a stop that is the first question a user asks.

Failures need care because GetStockAccount runs before the reply is even created in MarginWithdraw. If it throws for one exchange type, the exception leaves the method instead of ending up in a reply. Awaiting a plain set of such tasks would throw that exception and drop the answers of orders that had gone through. The per-order helper therefore catches it and puts the message into a reply for that entry alone. MarginWithdraw itself keeps its behaviour here: a single caller still gets the exception.

A list assembled from a grid can easily contain the same order twice. I treat entries with the same fund account, exchange type and order number, as given, as one order. The comparison uses the number as written, so a full number and its shortened form count as different; the second withdrawal is then sent and presumably refused, which is no worse than calling the single method twice. I prefer that to running GetFirstSegment over the whole list up front, where one odd number could fail the batch before anything is sent.

With seven entries where the third and the sixth name the same order, six withdrawals are made. Five start immediately, the remaining one starts when a slot frees up, and seven outcomes come back in the original order. Entries three and six share one reply but each refers to its own request object. The keys are computed once at the beginning, so a caller that alters a request while the batch is running cannot break the lookup at the end.

Stopping is done with a CancellationToken, defaulted so that callers who do not need it can ignore it. It never abandons a withdrawal already under way, since the server may have acted on it and the caller needs the answer. It is checked once an order gets its slot. If the token is cancelled before the call in the seven-entry example, no withdrawal is made, and all seven outcomes have Attempted false and an error text saying that the order was not sent. If it is cancelled while five are pending, those five finish normally and the sixth is reported as unsent. The batch does not throw for cancellation, because throwing would discard exactly those answers.

An empty list yields an empty result. A null entry fails while the keys are being built, before anything is sent, and I am content with that: it is a programming mistake and leaves no half-finished batch behind. The semaphore is disposed only after every started task has completed, so no helper can release a window that is already gone.

The method lives on the concrete class and not on ITradeApi, because changing the interface would reach beyond this file and its other implementers. That fits existing use: the basket view models already cast their Api to PTradeApi to reach operations such as IncomeEntrust. The introductory comment says that each method resolves a stock account and runs a UfxFunction, which stops being true once the batch exists, so it has to speak of the three request methods and mention the batch separately.

Tests should pin down that a single withdrawal packs the first segment and leaves EntrustNo on the request as it was. For the batch they should cover result order, a repeated order sent once, one entry whose account lookup throws while its neighbours still return their replies, never more than five calls pending, and a stop partway through where pending orders keep their real answers and the rest show Attempted false. The last two need a controllable substitute for the server call, which probably takes more setup than the rest.

@@ -1,6 +1,8 @@
 /*
  * Sends three margin-trading requests over UFX: a buying-power query, an order entry and an order
- * withdrawal. Each method resolves the stock account for the request's exchange and creates an
+ * withdrawal. MarginWithdrawBatch has no request of its own: it runs the order withdrawal for a
+ * list of orders, a few at a time, and returns one outcome per entry. Each of the three request
+ * methods resolves the stock account for the request's exchange and creates an
  * empty Reply. It then runs a UfxFunction on SysNodeId whose packer declares the field layout,
  * calls RequestPacker and appends values in the same order. Its unpacker copies reply fields into
  * Reply.Response, and its exception handler turns any failure into a Reply error message. Only
@@ -9,12 +11,43 @@
  */
 using Bribebex.WPF.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Bribebex.Debug;
 
 namespace Bribebex.TradeApi
 {
+	/// <summary>
+	/// 融资融券批量撤单中单笔委托的结果
+	/// </summary>
+	public class MarginWithdrawOutcome
+	{
+		internal MarginWithdrawOutcome(MarginWithdrawRequest request, Reply<WithdrawResponse> reply, bool attempted)
+		{
+			Request = request;
+			Reply = reply;
+			Attempted = attempted;
+		}
+
+		/// <summary>
+		/// 调用方传入的撤单请求
+		/// </summary>
+		public MarginWithdrawRequest Request { get; }
+
+		/// <summary>
+		/// 该笔撤单的应答；失败或未发送时带有错误信息
+		/// </summary>
+		public Reply<WithdrawResponse> Reply { get; }
+
+		/// <summary>
+		/// 是否已发起撤单；批量撤单被停止后，未发送的委托为 false
+		/// </summary>
+		public bool Attempted { get; }
+	}
+
 	/// <summary>
 	/// 约定式交易接口实现
 	/// </summary>
@@ -271,7 +304,7 @@
 		
 
 		/// <summary>
-		/// 融资融券委托撤单
+		/// 融资融券委托撤单（不修改传入的请求）
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -280,9 +313,9 @@
 			// The stock account is resolved the same way, but here it is packed right after
 			// FundAccount because this function declares its fields in a different order.
 			var stockAccount = GetStockAccount(request.ExchangeType);
-			// Only the first segment of the order number is sent, and the caller's request object
-			// is changed in place, so the caller sees the trimmed number afterwards.
-			request.EntrustNo = GetFirstSegment(request.EntrustNo);
+			// Only the first segment of the order number is sent. It is kept in a local, so the
+			// caller's request still carries the full number and can be matched to its order.
+			var entrustNo = GetFirstSegment(request.EntrustNo);
 
 			var reply = new Reply<WithdrawResponse>();
 			// Function 362311 takes the order number and side and reads nothing back from the
@@ -329,7 +362,7 @@
 					e.AddValue(request.Password);
 					e.AddValue(request.UserToken); //用户token
 					// The trimmed order number set earlier in this method is packed here.
-					e.AddValue(request.EntrustNo);
+					e.AddValue(entrustNo);
 					e.AddValue(request.AssetProp);
 					e.AddValue(request.EntrustType);
 					// The side is read from EntrustBS on this request type, while the entry
@@ -360,6 +393,85 @@
 		}
 
 
+		/// <summary>
+		/// 批量撤单时同时等待应答的最大笔数
+		/// </summary>
+		private const int MaxPendingMarginWithdraws = 5;
+
+		/// <summary>
+		/// 融资融券批量撤单，按传入顺序逐笔返回结果
+		/// </summary>
+		/// <param name="requests">待撤委托；同一委托重复出现时只发送一次</param>
+		/// <param name="token">取消后不再发送剩余撤单，已发送的仍等待应答</param>
+		/// <returns></returns>
+		public async Task<List<MarginWithdrawOutcome>> MarginWithdrawBatch(
+			IEnumerable<MarginWithdrawRequest> requests,
+			CancellationToken token = default(CancellationToken))
+		{
+			// The keys are taken once, before anything is sent, so a request that changes while
+			// the batch is running still finds its own result below.
+			var orders = requests
+				.Select(r => new { Request = r, Key = new { r.FundAccount, r.ExchangeType, r.EntrustNo } })
+				.ToList();
+
+			using (var window = new SemaphoreSlim(MaxPendingMarginWithdraws))
+			{
+				// One withdrawal is started per distinct order, in the order of first appearance;
+				// those beyond the window wait for a free slot.
+				var calls = orders
+					.GroupBy(o => o.Key)
+					.ToDictionary(g => g.Key, g => WithdrawInWindow(g.First().Request, window, token));
+				await Task.WhenAll(calls.Values);
+
+				// Every entry gets an outcome with its own request; repeated entries share the
+				// reply of the one withdrawal that was made for them.
+				return orders
+					.Select(o =>
+					{
+						var done = calls[o.Key].Result;
+						return new MarginWithdrawOutcome(o.Request, done.Reply, done.Attempted);
+					})
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// 取得发送名额后撤销单笔委托，任何失败都写入该笔应答
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="window"></param>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private async Task<MarginWithdrawOutcome> WithdrawInWindow(MarginWithdrawRequest request,
+			SemaphoreSlim window, CancellationToken token)
+		{
+			await window.WaitAsync();
+			try
+			{
+				// The token only holds back orders that have not been sent; a withdrawal already
+				// under way is always awaited.
+				if (token.IsCancellationRequested)
+				{
+					var skipped = new Reply<WithdrawResponse>();
+					skipped.SetError("批量撤单已停止，该委托未发送撤单");
+					return new MarginWithdrawOutcome(request, skipped, false);
+				}
+				return new MarginWithdrawOutcome(request, await MarginWithdraw(request), true);
+			}
+			catch (Exception ex)
+			{
+				// The stock account lookup runs outside the UFX call and may throw; that must not
+				// cost the other orders their replies.
+				var failed = new Reply<WithdrawResponse>();
+				failed.SetError(ex.Message);
+				return new MarginWithdrawOutcome(request, failed, true);
+			}
+			finally
+			{
+				window.Release();
+			}
+		}
+
 		#endregion
 
 
